Placing a player at a marker should always put them at the marker type's fixed height, 0.1 plus its height bonus. Today that fails when the marker is rolled to one side: part of the random sideways offset becomes vertical, so the player can land above or below the intended height, and the sideways spread on the ground narrows. We want the offset to stay level, keep its full width and follow the marker's heading, for every kind of marker. Upright markers must keep landing players where they do now, with the same single random roll.

All five overloads of PlacePlayerAtMarker work out the landing spot with the same two statements. The first turns a seeded roll into lateralOffset, the roll minus 500 times range over 1000. The second builds a base position from the marker's x and z with a height of 0.1f + obj.yHeightBonus, then adds the offset after passing it through obj.transform.TransformDirection. The comment in the Barricade overload says that the marker's own Y is dropped and replaced, so the height is clearly meant to depend only on the bonus.

The second statement does not keep that promise. TransformDirection applies the marker's whole rotation, not just its heading. A marker that only has yaw has a level local X axis, and so does one that is only pitched, because pitch turns around that same axis. Once the marker has roll, local X points partly up or down, and the offset brings a vertical component into a position whose height was set deliberately a moment earlier.

Take a marker with yaw 0, roll 30 degrees, a yHeightBonus of 0 and a range of 4. A roll of 750 gives a lateralOffset of 1.0. The present lines turn that into about (0.87, 0.5, 0), so the player is sent to a height of about 0.6 instead of 0.1. A roll of 250 gives -1.0 and a height of about -0.4. With the new calculation the offset is (1, 0, 0) or (-1, 0, 0), the height is 0.1 both times, and the full unit of sideways distance is kept.

The simplest repair would be to overwrite the y of the finished position. That fixes the height but leaves the spread shortened by the cosine of the roll, and a marker lying on its side would have no spread at all. Rotating the offset by Quaternion.Euler(0f, marker.eulerAngles.y, 0f) deals with both. It also uses the same yaw that every overload already hands to MovePlayerTo, so the line along which players are scattered and the direction they face come from one angle.

I also don't want to make this correction five times. The summary on the AltStairCheckerScript overload warns that a change to one overload must be copied to every other one, which is an easy way for one marker type to be missed. The marker types differ, but the calculation needs only a transform, a height bonus and the range, so a private method, RollSpawnPosition, can take those three and serve all the overloads without assuming a common base type. That warning then becomes untrue and has to go, while the explanation of the roll moves to where the arithmetic lives.

For upright markers the result is the same apart from possible float rounding, since a yaw-only rotation of local X is what TransformDirection already gives there. The random sequence matters too: other placement steps probably draw from the same seeded source, so an extra or missing roll would shift whatever follows. Each placement still makes exactly one SeededRandom.Rand(1, 1000) call with the same expression around it, and the subtraction of 500 stays as it is.

The case that needs care is a marker turned past a quarter turn of roll. Its local X then points to the opposite side, so for the same roll the player now lands on the other side of the marker than before. I accept that, because the heading is the only part of the rotation that has a sensible meaning for someone standing on the ground, and the offset is random to either side anyway. A marker with both pitch and roll also has its local X deflected horizontally, and the new calculation drops that deflection as well.

Nothing changes for callers. The overload signatures stay the same, and each still passes spawnPosition, player, range and the marker's yaw to MovePlayerTo. Elsewhere in the program, marker activation calls with a range of 1f and random placement passes its delay value as the range, so the height error grows with whatever is passed there. Whether MovePlayerTo adjusts the height itself still has to be checked, but it should be given the right position in any case.

A test should fix the roll and compare positions. With a roll of 750 and a range of 4, a marker yawed by 90 degrees should shift the player one unit along negative z at the base height, both with no roll and with 30 degrees of it. The rolled case fails under the present lines. Repeating it for each marker type with a non-zero yHeightBonus would show that every overload passes its own bonus through, and counting the rolls would pin down one per placement.

@@ -1,29 +1,40 @@
 public partial class LevelSetup : LoadingObject
 {
     /// <summary>
-    /// Places the player a random distance sideways from the marker: the roll minus 500, times
-    /// range/1000. With a roll of 750 and a range of 4, the offset is 250 × 0.004 = 1.0 unit. Rolls
-    /// from 1 to 1000 would give offsets of about plus or minus range/2.
+    /// Rolls the spot beside a marker where a player lands. The sideways distance is the roll minus
+    /// 500, times range/1000. With a roll of 750 and a range of 4, the offset is 250 × 0.004 = 1.0
+    /// unit. Rolls from 1 to 1000 would give offsets of about plus or minus range/2.
+    /// Every PlacePlayerAtMarker overload uses this, and each call takes exactly one roll.
+    /// </summary>
+    private UnityEngine.Vector3 RollSpawnPosition(UnityEngine.Transform marker, float heightBonus, float range)
+    {
+        float lateralOffset = UnityScript.Lang.UnityBuiltins.parseFloat((SeededRandom.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
+        // Only the marker's yaw turns the offset. With the full rotation, a marker rolled to one
+        // side would tilt the offset and lift the player off the intended height or sink them.
+        UnityEngine.Quaternion heading = UnityEngine.Quaternion.Euler(0f, marker.eulerAngles.y, 0f);
+        UnityEngine.Vector3 levelOffset = heading * new UnityEngine.Vector3(lateralOffset, 0f, 0f);
+        // The marker's own Y is dropped and replaced with 0.1 + heightBonus.
+        return new UnityEngine.Vector3(marker.position.x, 0.1f + heightBonus, marker.position.z) + levelOffset;
+    }
+
+    /// <summary>
+    /// Places the player a random distance sideways from the marker, at the height that
+    /// RollSpawnPosition sets.
     /// </summary>
     public override void PlacePlayerAtMarker(Barricade obj, UnityEngine.GameObject player, float range)
     {
-        float lateralOffset = UnityScript.Lang.UnityBuiltins.parseFloat((SeededRandom.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
-        // The marker's own Y is dropped and replaced with 0.1 + yHeightBonus. The offset is
-        // rotated by TransformDirection, so it runs along the marker's local X axis, not world X.
-        UnityEngine.Vector3 spawnPosition = new UnityEngine.Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new UnityEngine.Vector3(lateralOffset, 0f, 0f));
+        UnityEngine.Vector3 spawnPosition = RollSpawnPosition(obj.transform, obj.yHeightBonus, range);
         // The marker's yaw goes to MovePlayerTo along with the position, so the player faces the
         // way the marker faces.
         MovePlayerTo(spawnPosition, player, range, obj.transform.eulerAngles.y);
     }
 
     /// <summary>
-    /// Same placement math as the Barricade overload; a change to one overload must be copied to
-    /// every other one.
+    /// Same placement math as the Barricade overload; the math itself lives in RollSpawnPosition.
     /// </summary>
     public override void PlacePlayerAtMarker(AltStairCheckerScript obj, UnityEngine.GameObject player, float range)
     {
-        float lateralOffset = UnityScript.Lang.UnityBuiltins.parseFloat((SeededRandom.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
-        UnityEngine.Vector3 spawnPosition = new UnityEngine.Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new UnityEngine.Vector3(lateralOffset, 0f, 0f));
+        UnityEngine.Vector3 spawnPosition = RollSpawnPosition(obj.transform, obj.yHeightBonus, range);
         MovePlayerTo(spawnPosition, player, range, obj.transform.eulerAngles.y);
     }
 
@@ -33,8 +44,7 @@
     /// </summary>
     public override void PlacePlayerAtMarker(StairCheckerScript obj, UnityEngine.GameObject player, float range)
     {
-        float lateralOffset = UnityScript.Lang.UnityBuiltins.parseFloat((SeededRandom.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
-        UnityEngine.Vector3 spawnPosition = new UnityEngine.Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new UnityEngine.Vector3(lateralOffset, 0f, 0f));
+        UnityEngine.Vector3 spawnPosition = RollSpawnPosition(obj.transform, obj.yHeightBonus, range);
         MovePlayerTo(spawnPosition, player, range, obj.transform.eulerAngles.y);
     }
 
@@ -43,8 +53,7 @@
     /// </summary>
     public override void PlacePlayerAtMarker(DFRR28_b2e42236afd185923f1808d7646adcc73a721527 obj, UnityEngine.GameObject player, float range)
     {
-        float lateralOffset = UnityScript.Lang.UnityBuiltins.parseFloat((SeededRandom.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
-        UnityEngine.Vector3 spawnPosition = new UnityEngine.Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new UnityEngine.Vector3(lateralOffset, 0f, 0f));
+        UnityEngine.Vector3 spawnPosition = RollSpawnPosition(obj.transform, obj.yHeightBonus, range);
         MovePlayerTo(spawnPosition, player, range, obj.transform.eulerAngles.y);
     }
 
@@ -53,8 +62,7 @@
     /// </summary>
     public override void PlacePlayerAtMarker(PlayerSpawnPoint obj, UnityEngine.GameObject player, float range)
     {
-        float lateralOffset = UnityScript.Lang.UnityBuiltins.parseFloat((SeededRandom.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
-        UnityEngine.Vector3 spawnPosition = new UnityEngine.Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new UnityEngine.Vector3(lateralOffset, 0f, 0f));
+        UnityEngine.Vector3 spawnPosition = RollSpawnPosition(obj.transform, obj.yHeightBonus, range);
         MovePlayerTo(spawnPosition, player, range, obj.transform.eulerAngles.y);
         // This assignment runs only after MovePlayerTo returns, so it never affects where the
         // player lands.
